When an RDP connection attempt fails because the credentials are rejected, and the session raises another error code after that, the user sees only the generic connection failure message. That sends them looking at the network instead of their password. If a logon failure was raised at any point during the failed attempt, the credentials message should be shown. Other failures should keep the generic message.

The handler on `session.OnError` stores each code it receives in a single `error` variable, and every new code overwrites the one before. After `session.Connect()` returns false, the message is chosen by comparing that variable with `NativeRdp.ERROR_LOGON_FAILURE`. The choice therefore depends on the last code raised, not on whether the logon was refused. Nothing here limits an attempt to one code. A refused logon is probably a case where teardown of the connection can raise a further one, though the exact sequence depends on the session and still has to be checked.

Take an attempt that raises `ERROR_LOGON_FAILURE` and then some different code. At present `error` first holds the logon failure, then the second code; the comparison is false and the user gets `ConnectionFailed`. With the new logic the first code sets `logonFailed` to true, the second leaves it alone, and the user gets `InvalidUserNameOrPasswordPleaseVerifyYourCredentials`. If only the different code is raised, `error` holds that code today and `logonFailed` stays false afterwards, so both give `ConnectionFailed`.

The smallest alternative is to keep the first code instead of the last. That only moves the weakness: an unrelated code raised ahead of the refusal would then hide it, a case the present code gets right. Collecting all codes in a list would work too, but the only question asked of them is whether one particular value occurred, so a boolean that is set and never cleared carries everything needed. The comparison moves into the handler and keeps the same constant, so which code counts as a logon failure does not change.

If no code is raised at all, the boolean keeps its initial false and the generic message appears, just as a null `error` gives today. An attempt that succeeds never reads the value, so a code arriving later in the session has no effect on this choice. The subscription has to stay ahead of `Connect`, because a code raised during the call would otherwise be missed. One judgement remains: if a refused logon is followed by a separate network fault within the same attempt, the credentials message wins. I think that is right, since the refusal is the one thing the user can act on directly.

On failure the renderer is still disposed before the message is shown, and null is still returned. The comments describing how the message is picked need to speak of any code raised rather than a single kept one, including the overview at the top. A test should pin four sequences ahead of a false `Connect`: logon failure alone, logon failure followed by another code, another code followed by logon failure, and no code. The first three should give the credentials message and the last the generic one, with a lone unrelated code also giving the generic one.

@@ -2,9 +2,10 @@
  * Turns an RDP entry into RdpSessionSettings, starts an RdpSession on the renderer given to the
  * constructor and wraps it in an RdpConnectionResult. Credentials come from ConnectionTypeManager,
  * host and port from ConnectionTypeService, and display, redirection and gateway values from the
- * entry and its RDP settings. An error handler is attached before connecting, so a failed attempt
- * can pick the message it shows. On failure the renderer is disposed and null is returned instead
- * of a result.
+ * entry and its RDP settings. An error handler is attached before connecting and remembers whether
+ * a logon failure was among the codes raised, so a failed attempt can pick the message it shows
+ * whatever other codes come with it. On failure the renderer is disposed and null is returned
+ * instead of a result.
  */
 using Daldevel.Rdp;
 using Daldevel.Rdp.Native;
@@ -84,17 +85,25 @@
             };
 
             var session = new RdpSession(screen, settings);
-            int? error = null;
-            // Subscribed before Connect so a code raised while connecting is kept; if none is
-            // raised, error stays null and the generic message is used.
-            session.OnError += code => error = code;
+            // One attempt may raise several codes, so this stays set once a logon failure has been
+            // seen; a code raised after it must not hide it.
+            var logonFailed = false;
+            // Subscribed before Connect so a code raised while connecting is seen; if none is
+            // raised, logonFailed stays false and the generic message is used.
+            session.OnError += code =>
+            {
+                if (code == NativeRdp.ERROR_LOGON_FAILURE)
+                {
+                    logonFailed = true;
+                }
+            };
             if (!session.Connect())
             {
                 // The renderer is disposed here because no result is returned to hold it.
                 screen.Dispose();
-                // Only NativeRdp.ERROR_LOGON_FAILURE gets the credentials message; every other
-                // code, or none, gets ConnectionFailed.
-                UIService.ShowErrorMessage(error == NativeRdp.ERROR_LOGON_FAILURE ? MsgResources.InvalidUserNameOrPasswordPleaseVerifyYourCredentials : MsgResources.ConnectionFailed);
+                // NativeRdp.ERROR_LOGON_FAILURE anywhere among the codes gets the credentials
+                // message; only other codes, or none, get ConnectionFailed.
+                UIService.ShowErrorMessage(logonFailed ? MsgResources.InvalidUserNameOrPasswordPleaseVerifyYourCredentials : MsgResources.ConnectionFailed);
                 return null;
             }
 
